The report's Score counts a text as fully correct whenever its IsGapCorrect array holds no false entry. A saved item with a missing or truncated IsGapCorrect element therefore earns a perfect mark, and entries at positions that are not gaps also affect the result. Score should count a text only when every gap position has a matching correct answer, so damaged files cannot award credit.

Score walks the list and adds one for each item where `IsGapCorrect.Count(b => !b) == 0`. The test never looks at IsGap. It only checks that no false value appears anywhere in the correctness array. When reports are loaded, a missing IsGapCorrect element becomes an empty array, because ReadXmlFile passes "" as the default to BinaryStringToBoolArray. An empty array has no false entries, so that text is counted as correct. The doc comment even says so. The same flaw appears when the array is shorter than the text: the gaps past its end are never checked, so they count as passed. The reverse problem is also possible. The correctness array is stored one digit per text position, and if non-gap positions are saved as 0, which the format allows, one of them can block a text whose gaps were all answered correctly. Which of these happens in real files depends on how ReportTextInfo fills its arrays, and that probably varies. Either way, the rule should depend only on the gaps.

The rule I want is this: a text scores when, for every index where IsGap is true, IsGapCorrect has an entry at that index and the entry is true. Non-gap positions are ignored. A gap with no matching entry counts as wrong. I will put this check in a small private static helper beside the other members and call it from Score. That keeps the getter short and gives the rule a single place that can be tested directly.

I will not tighten ReadXmlFile so it rejects items whose IsGapCorrect length differs from the text length. That would make every older or slightly damaged report fail to load as a whole, which is much harsher than marking that one text as not fully correct. It would also change what ReadXmlFile throws. Changing only the scoring affects the numbers and leaves loading, the stored format and WriteXmlFile as they are.

Both arrays are turned into arrays with ToArray, so the helper does not depend on the exact collection type the properties return. IsGap is never null after construction, because the constructor already sends it through the IsGap setter, and the helper does not add a null guard. A text with no gaps at all still scores, since there is nothing it could have got wrong, whereas today such a text scores only when its IsGapCorrect array holds no false entry. The loop still casts each item to ReportTextInfo, and the doc comment keeps saying so. StarScore and Total are unchanged.

Two examples. For text "cat" with IsGap "010" and IsGapCorrect missing, the current code finds no false in the empty array and counts the text, so Score is 1. The new code reaches index 1, finds it is a gap with no entry, and Score is 0. For IsGap "010" with IsGapCorrect "010", the current code sees two false entries and gives 0. The new code checks only index 1, finds it true, and gives 1. Tests should cover both cases, plus a short array with a false gap beyond its end, a gap-free text that still scores, and a fully correct full-length array that scores 1 under both versions.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Counts texts whose every gap was answered correctly: an item scores only if IsGapCorrect
-        /// has no false entry, so an item with an empty array also counts. Each item is cast to
+        /// Counts texts whose every gap was answered correctly: only positions flagged in IsGap are
+        /// checked, and a gap with no matching IsGapCorrect entry counts as wrong, so an item with a
+        /// missing or short array does not score unless it has no gaps. Each item is cast to
         /// ReportTextInfo in the loop, so the list must hold only that type.
         /// </summary>
         public int Score 
@@ -83,7 +84,7 @@
                 var score = 0;
                 foreach (ReportTextInfo reportTextInfo in _listOfTexts)
                 {
-                    if (reportTextInfo.IsGapCorrect.Count(b => !b) == 0)
+                    if (AllGapsCorrect(reportTextInfo))
                         score++;
                 }
                 return score;
@@ -105,6 +106,22 @@
                 }
                 return starscore;
             }
+        }
+
+        /// <summary>
+        /// True when every position flagged in IsGap has a true entry at the same index of
+        /// IsGapCorrect. Entries at non-gap positions are ignored.
+        /// </summary>
+        static bool AllGapsCorrect(ReportTextInfo reportTextInfo)
+        {
+            var isGap = reportTextInfo.IsGap.ToArray();
+            var isGapCorrect = reportTextInfo.IsGapCorrect.ToArray();
+            for (var i = 0; i < isGap.Length; i++)
+            {
+                if (isGap[i] && (i >= isGapCorrect.Length || !isGapCorrect[i]))
+                    return false;
+            }
+            return true;
         }
 
         public int Total
